A session group day can be built from a clear weekday and a clear time, but afterwards it only offers one combined offset from the trading day for each of the data and VOI clears. That offset is negative when the clear falls the evening before, so every consumer has to undo the arithmetic itself and can easily get it wrong. Let callers read back the weekday and time of day of each clear, and get its calendar moment for a given trading date. Days without that clear should say so, and a date on the wrong weekday should be refused. Existing members keep their results.

The first constructor accepts each clear in the form a person configures it: a weekday and a time of day. It folds the two into a single TimeSpan, made of a day offset from CalcOpenDayOffsetFromTradingDay plus the minutes of the clear time. From then on the object only gives out that folded value, through DataClearTimeSpan and VoiClearTimeSpan. The information is still there, but no longer in the shape in which it came in.

The folded value is awkward because it is signed. Take a definition whose Dow is Monday and whose data clear happens on Sunday at 17:00. Relative to Monday midnight that is minus seven hours. A consumer who reads Days and Hours from that TimeSpan gets 0 and -7, since TimeSpan truncates toward zero. Nothing in those two numbers looks like Sunday or 17:00, and taking Days as the day offset puts the clear on Monday.

There is a second trap. A zero offset can mean a clear at midnight of the trading day, or it can mean that there is no clear at all; only IsDataClearDay or IsVOIClearDay tells them apart. I know of a caller that builds days with both flags false and TimeSpan.Zero for both spans. Anyone who adds the span to a date without looking at the flag gets a clear at midnight that does not exist.

So I want the class to answer three questions for each clear: on which weekday, at what time of day, and at what moment for a concrete trading date. The first two become nullable properties, DataClearDow and DataClearTime with their VOI counterparts. The third becomes a method taking the trading date, GetDataClearDateTime or GetVoiClearDateTime. All of them return null when the matching flag is off, which puts the flag check in one place instead of in every consumer.

The obvious alternative is to keep the configured weekday and time in extra fields. I decide against it because the second constructor never receives them: it takes ready offsets, so the extra fields would have to be derived there anyway. They would also be a second copy of the same fact that could drift from the offset. Computing from the offset each time is a few integer operations and works however the object came to hold its value. It also means there is no new state that a stored or transmitted form would have to carry.

The heart of the work is splitting a signed offset correctly. The day part has to be rounded down rather than toward zero. I could call Math.Floor on TotalDays, but that goes through a double, and a result a hair below a whole number would push an exact day boundary one day too far back. Instead I take Days and subtract one when the offset is smaller than that many whole days. The time of day is then what remains after the whole days are taken away, and it always lies from 00:00 up to but not including 24:00.

With the Monday example, the offset -07:00:00 has Days equal to 0. The offset is less than zero days, so the day part becomes -1 and the remainder is 17:00. Monday is 1, so the weekday comes out as 0, which is Sunday. For the trading date 4 March 2024, a Monday, the method returns 3 March 2024 at 17:00. Today the same object can only say -07:00:00 and leaves the rest to the reader.

The boundary case is an offset of exactly minus one day on a definition whose Dow is Sunday. Days is -1 and the offset is not less than minus one day, so the day part stays -1 and the time is 00:00. The weekday sum is -1, which the C# remainder operator leaves negative, hence the added seven and second remainder; the result is 6, Saturday. A positive offset such as 02:30 on a Wednesday needs none of this and gives Wednesday at 02:30.

The calendar method only makes sense for a date that falls on the weekday this definition describes. If someone passes a Tuesday to the Monday definition, adding the offset would produce a plausible but wrong moment. I check the weekday with VerifyArgument, and I do so before looking at the flag, so that a mismatched date is refused even on a day without a clear. The time part of the argument is dropped through Date, so a trading date carrying a time of day gives the same answer, and the DateTimeKind of the argument carries over to the result. No time zone conversion happens; the result is in whatever zone the trading date and the offset are understood in.

For the folding side I move the expression that both branches of the first constructor repeat into one helper that sits beside the splitting code. With both directions next to each other, the convention they share is easier to keep straight. The helper is static and is given dow explicitly, so it does not rely on the order in which the constructor fills its fields. The arithmetic is the same as before, including the cast of TotalMinutes to int.

That cast has a consequence worth knowing. A clear configured at 17:00:30 through the first constructor is held as 17:00, and the new property will report 17:00. I leave this alone, because changing it would alter the existing offsets, and the task asks for those to stay. Similarly, a configured time of 25:00 rolls into the next day and reads back as 01:00 one weekday later, which is the moment the offset already describes.

I rely on CalcOpenDayOffsetFromTradingDay returning the number of days from the trading day to the clear day, probably zero or negative. The sign still has to be checked there, but the weekday result does not depend on it: any offset that differs by a multiple of seven leads to the same weekday. The calendar method simply follows the offset that DataClearTimeSpan already exposes, so the two cannot disagree.

Some comments need attention too. The summary of Dow calls it a delta relative to the trading day, while the constructor passes dow as the trading day itself, and the new members count from it, so I reword that. The two constructors also share the parameter names dataClearTime and voiClearTime with different meanings: a time of day in one, a signed offset in the other. A short summary on the second constructor says so, and the two offset properties mention the negative case and the flag.

Tests should pin down the split at its edges: offsets of -07:00:00, exactly minus one day, minus 31 hours, zero with the flag on, and zero with the flag off. For minus 31 hours on a Monday the expected answer is Saturday at 17:00. A round trip through the first constructor, with a Sunday 17:00 clear for a Monday, should return the same weekday and time and leave the offset as it is now. One test each should cover a date on the wrong weekday, for a day with a clear and one without, and the VOI members need the same cases with different values from the data clear so that a mix-up between the two would show.

@@ -26,14 +26,19 @@
       QUAREVIAUtils.Verify(dow <= DayOfWeek.Saturday, "DOW more than Saturday: DOW {0}", dow);
       if (_isDataClearDay) {
         QUAREVIAUtils.Verify(dataClearDow.HasValue && dataClearTime.HasValue, "dataClear should be configured: dataClearDow{0}, dataClearTime{1}", dataClearDow, dataClearTime);
-        _dataClearTimeSpan = new TimeSpan(SessionDescriptorUtility.CalcOpenDayOffsetFromTradingDay(dataClearDow.Value, dow), 0, (int)dataClearTime.Value.TotalMinutes, 0);
+        _dataClearTimeSpan = toClearTimeSpan(dataClearDow.Value, dataClearTime.Value, dow);
       }
       if (_isVOIClearDay) {
         QUAREVIAUtils.Verify(voiClearDow.HasValue && voiClearTime.HasValue, "voiClear should be configured: voiClearDow{0}, voiClearTime{1}", voiClearDow, voiClearTime);
-        _voiClearTimeSpan = new TimeSpan(SessionDescriptorUtility.CalcOpenDayOffsetFromTradingDay(voiClearDow.Value, dow), 0, (int)voiClearTime.Value.TotalMinutes, 0);
-      }
-    }
-
+        _voiClearTimeSpan = toClearTimeSpan(voiClearDow.Value, voiClearTime.Value, dow);
+      }
+    }
+
+    /// <summary>
+    /// Constructor from ready clear offsets. Unlike the constructor which takes clear days of week,
+    /// dataClearTime and voiClearTime are offsets from midnight of the trading day here
+    /// and are negative when the clear takes place before that day.
+    /// </summary>
     public SessionGroupDow(int sessionGroupDowId, int sessionGroupId, DayOfWeek dow, Boolean isDataClearDay, bool isActiveDay, TimeSpan dataClearTime,
       Boolean isVOIClearDay, TimeSpan voiClearTime) {
       _sessionGroupDowId = sessionGroupDowId;
@@ -71,8 +76,8 @@
     }
 
     /// <summary>
-    /// Returns the day of week delta relative to trading day. Number from range 0 (Sunday)
-    /// to 6 (Saturday)
+    /// Returns the day of week of the trading day. Number from range 0 (Sunday)
+    /// to 6 (Saturday). Clear offsets are counted from midnight of this day.
     /// </summary>
     public DayOfWeek Dow {
       get { return _dow; }
@@ -94,13 +99,36 @@
     }
 
     /// <summary>
-    /// Returns the timespan representing the time when data clear takes place relative to the day in SessionGroupDow
+    /// Returns the timespan representing the time when data clear takes place relative to the day in SessionGroupDow.
+    /// Negative when the clear precedes that day, meaningful only if IsDataClearDay is set.
     /// </summary>
     public TimeSpan DataClearTimeSpan {
       get { return _dataClearTimeSpan; }
     }
 
     /// <summary>
+    /// Returns the day of week on which data clear takes place, null if there is no data clear
+    /// </summary>
+    public DayOfWeek? DataClearDow {
+      get { return _isDataClearDay ? (DayOfWeek?)getClearDow(_dataClearTimeSpan) : null; }
+    }
+
+    /// <summary>
+    /// Returns the time of day at which data clear takes place, null if there is no data clear
+    /// </summary>
+    public TimeSpan? DataClearTime {
+      get { return _isDataClearDay ? (TimeSpan?)getClearTime(_dataClearTimeSpan) : null; }
+    }
+
+    /// <summary>
+    /// Returns the moment of data clear for the specified trading date, null if there is no data clear.
+    /// The date should fall on the day of week in Dow.
+    /// </summary>
+    public DateTime? GetDataClearDateTime(DateTime tradingDate) {
+      return getClearDateTime(tradingDate, _isDataClearDay, _dataClearTimeSpan);
+    }
+
+    /// <summary>
     /// Returns the true if the current weekday represents the date on which the VOI
     /// clear has been performed
     /// </summary>
@@ -109,10 +137,33 @@
     }
 
     /// <summary>
-    /// Returns the timespan representing the time when VOI clear takes place relative to the day in SessionGroupDow
+    /// Returns the timespan representing the time when VOI clear takes place relative to the day in SessionGroupDow.
+    /// Negative when the clear precedes that day, meaningful only if IsVOIClearDay is set.
     /// </summary>
     public TimeSpan VoiClearTimeSpan {
       get { return _voiClearTimeSpan; }
+    }
+
+    /// <summary>
+    /// Returns the day of week on which VOI clear takes place, null if there is no VOI clear
+    /// </summary>
+    public DayOfWeek? VoiClearDow {
+      get { return _isVOIClearDay ? (DayOfWeek?)getClearDow(_voiClearTimeSpan) : null; }
+    }
+
+    /// <summary>
+    /// Returns the time of day at which VOI clear takes place, null if there is no VOI clear
+    /// </summary>
+    public TimeSpan? VoiClearTime {
+      get { return _isVOIClearDay ? (TimeSpan?)getClearTime(_voiClearTimeSpan) : null; }
+    }
+
+    /// <summary>
+    /// Returns the moment of VOI clear for the specified trading date, null if there is no VOI clear.
+    /// The date should fall on the day of week in Dow.
+    /// </summary>
+    public DateTime? GetVoiClearDateTime(DateTime tradingDate) {
+      return getClearDateTime(tradingDate, _isVOIClearDay, _voiClearTimeSpan);
     }
 
     #region ISerializable Members
@@ -188,6 +239,41 @@
     #region ICloneable
     public object Clone() {
       return new SessionGroupDow(_sessionGroupDowId, _sessionGroupId, _dow, _isDataClearDay, _isActiveDay, _dataClearTimeSpan, _isVOIClearDay, _voiClearTimeSpan);
+    }
+
+    #endregion
+
+    #region Clear time helpers
+    private static TimeSpan toClearTimeSpan(DayOfWeek clearDow, TimeSpan clearTime, DayOfWeek dow) {
+      return new TimeSpan(SessionDescriptorUtility.CalcOpenDayOffsetFromTradingDay(clearDow, dow), 0, (int)clearTime.TotalMinutes, 0);
+    }
+
+    private static int getClearDayOffset(TimeSpan clearTimeSpan) {
+      //
+      // TimeSpan.Days truncates toward zero, negative offsets should be rounded down
+      //
+      int days = clearTimeSpan.Days;
+      if (clearTimeSpan < new TimeSpan(days, 0, 0, 0)) {
+        days--;
+      }
+      return days;
+    }
+
+    private static TimeSpan getClearTime(TimeSpan clearTimeSpan) {
+      return clearTimeSpan - new TimeSpan(getClearDayOffset(clearTimeSpan), 0, 0, 0);
+    }
+
+    private DayOfWeek getClearDow(TimeSpan clearTimeSpan) {
+      int clearDow = ((int)_dow + getClearDayOffset(clearTimeSpan)) % 7;
+      return (DayOfWeek)((clearDow + 7) % 7);
+    }
+
+    private DateTime? getClearDateTime(DateTime tradingDate, bool isClearDay, TimeSpan clearTimeSpan) {
+      QUAREVIAUtils.VerifyArgument(tradingDate.DayOfWeek == _dow, "Trading date {0} does not fall on {1}", tradingDate, _dow);
+      if (!isClearDay) {
+        return null;
+      }
+      return tradingDate.Date + clearTimeSpan;
     }
 
     #endregion
